The rule for turning a local video path into the address the player loads is written out twice, once for a picked list entry and once for the path from the Android side. Keep it in one place so the two cannot drift apart. Playback behaviour must not change.

Two handlers load a local video, and each does the same two steps: it formats a path with "file://{0}" into a local called loaderPath, then passes that to mScrMedia.Load. One path is mInfo.filePath from the picked entry, the other is excutePath from the Java call. Nothing ties the copies together, so if the address format ever has to change, for instance to escape special characters, someone can fix one route and miss the other. Videos would then open from the list but not from the Android side, or the reverse.

I put both steps into one private method, LoadLocalFile, which takes the bare path. Sharing only the prefix as a constant would still leave the formatting and the Load call repeated, and each handler would still need its own loaderPath. I also don't want to fold the notifications that follow into the shared method. The list route counts a play right after loading, while the ready route raises OnEnterVedioImage, and both raise HideVedioList only after that, so the load is the only step they share before they differ.

With a filePath of "/sdcard/a.mp4", the present lines call Load with "file:///sdcard/a.mp4", and the new method builds the same string. An excutePath of "/sdcard/b.mp4" gives "file:///sdcard/b.mp4" both before and after. A null filePath formats to "file://" today and still does, because the method keeps string.Format and adds no check of its own. The empty check on excutePath stays in the ready handler, since there it decides between loading and the other branch. The method likewise relies on its callers for the player being present, and I say so in its comment.

In the ready handler the load now sits above the comment about null args, which puts that comment next to the notification it explains. Load still runs before any event is raised. A test should pin down the exact string each route hands to Load, and that the load comes before the play count on one route and before the two notifications on the other.

@@ -55,10 +55,8 @@
 		// An index with no video info loads nothing and leaves the list shown.
 		if (mInfo != null)
 		{
-			//3. create the load path
-			string loaderPath = string.Format("file://{0}",mInfo.filePath);
-			//4. load the video
-			mScrMedia.Load(loaderPath);
+			//3. create the load path and load the video
+			LoadLocalFile(mInfo.filePath);
 			// The play is counted under Type3dVideo with the info's id before the list is hidden.
 			KOFHelperFunction.AddPlayedNum(UIDataFactory.UIDataType.Type3dVideo,mInfo.id);
 			//6. hide the list
@@ -88,6 +86,14 @@
 		}
 	}
 	
+	// Loads a video from a path on the device. The player takes an address, so the bare path gets
+	// the file scheme here and nowhere else. Callers check mScrMedia first.
+	private void LoadLocalFile(string filePath)
+	{
+		string loaderPath = string.Format("file://{0}",filePath);
+		mScrMedia.Load(loaderPath);
+	}
+	
 	void ReceiveMediaPlayerCtrlReady (object obj, System.EventArgs args)
 	{
 		
@@ -96,11 +102,10 @@
 			if (myjavaObj != null) {
 				string excutePath = myjavaObj.CallStatic<string> ("ExcuteTask");
 				if (!string.IsNullOrEmpty (excutePath)) {
-					string loaderPath = string.Format ("file://{0}", excutePath);
+					LoadLocalFile (excutePath);
 					// The OnEnterVedioImage raised next carries null args, so this class's own
 					// entry handler returns at once and only listeners that ignore args, such as
 					// the play button, react.
-					mScrMedia.Load (loaderPath);
 					//play the UIPlayBtn
 					NotificationCenter.Instance.NotifyEvent (EventEnums.OnEnterVedioImage, null);
 					NotificationCenter.Instance.NotifyEvent (EventEnums.HideVedioList, null);
